The temperature screen can only speak Celsius. The thermostat temperature and both alarm limits always read as "20 °C", so someone who thinks in Fahrenheit has to convert by hand both when reading a value and when choosing one. Let a screen choose Fahrenheit for these three settings, for the displayed text, the number offered for editing, the number entered, and the ends of a picker's range. What is stored must stay in whole degrees Celsius, since the device depends on it. Celsius remains the default, and existing callers see the same values and texts as now.

The three temperature texts are built the same way: the integer property is concatenated with a literal " °C". AmbientTemperatureStr, MinTemperatureStr and MaxTemperatureStr each carry their own copy of that suffix, and nothing in them allows another unit. The integers come straight from GetIntProperty with a fallback of 0 and go back through SetIntProperty unchanged, so the number read, the number entered and the number stored are one and the same.

That is fine while everyone works in Celsius, but it leaves no place for a display unit. If a screen wants Fahrenheit, it has to take the raw integer, convert it, build its own text, and convert the picked number back before assigning it. It has to repeat that for three settings, and forgetting the way back once means a 68 meant as Fahrenheit is written as 68 degrees Celsius.

The Android temperature screen shows why both directions matter. It shows the Str texts in its rows, assigns the picked number directly to properties such as AmbientTemperature, and opens the maximum temperature picker with a range of -40 to 80 and the current MaxTemperature as its value. Those calls have to keep their meaning, because they are all in Celsius.

So the first decision is that AmbientTemperature, MinTemperature and MaxTemperature stay Celsius whatever the display unit is. The tempting shortcut is to convert inside those getters and setters, which would make the existing pickers follow the unit for free. It would also change what an existing name means depending on a switch, and a picker with a fixed range of -40 to 80 would then be offered 104 for a stored 40. I prefer separate ShownAmbientTemperature, ShownMinTemperature and ShownMaxTemperature properties that convert in both directions and delegate to the plain ones.

The second decision is where the choice lives. UseFahrenheit is an ordinary boolean property on the view model, false until someone sets it. I do not store it through GetProperty, because that would need a new settings key, and the device probably knows nothing of a display unit. I also do not derive it from the phone's region: that would turn the texts to Fahrenheit for some users while the pickers they open still work in Celsius. A screen that has adopted the shown values can set the switch, and until then nothing differs.

The Str texts do follow the switch. They exist for display, and a row that says "20 °C" next to a picker opened at 68 would be worse than no support at all. All three go through one FormatTemperature helper, which takes its suffix from TemperatureUnitStr. That property is public so a dialog title or label can show the same unit without repeating the choice.

Take a stored ambient temperature of 20. Today AmbientTemperatureStr gives "20 °C". With the switch off it still gives "20 °C", since ToShownTemperature returns its argument untouched and the helper joins number, space and unit into the same text. With the switch on, 20 * 9 / 5.0 is 36, adding 32 gives 68, and the text is "68 °F", while AmbientTemperature itself still returns 20.

Rounding needs more care on the way back, because the stored value is a whole Celsius degree and one such degree spans 1.8 Fahrenheit degrees. If someone enters 71, (71 - 32) * 5 / 9.0 is about 21.67, so 22 is stored, and 22 is then shown as "72 °F". Entering 72 stores 22 as well. That is a limit of the stored resolution, not something a conversion can hide, so I describe it in the comment on ToStoredTemperature. Keeping the entered 71 beside the stored value would only make the screen claim a setting the device does not have.

What must never happen is a drift when nobody changes anything. Opening a picker and confirming the number it starts with has to leave the setting alone. Rounding to a whole Fahrenheit degree is off by at most half a degree, which is under 0.28 of a Celsius degree, so rounding back always lands on the same integer. For a stored 22 the exact value is 71.6, the shown value is 72, and 72 comes back as about 22.22 and then 22.

For this reason both directions use Math.Round rather than a plain integer cast. Truncation would show 22 as 71, and 71 would convert back to 21.67 and be cut to 21, so each confirmation could lower the setting by a degree. The 5.0 and 9.0 divisors matter too: with integer division the fraction is gone before the rounding can see it. The default midpoint rule of Math.Round is no concern, because multiples of one fifth or one ninth never land exactly on a half.

Negative temperatures work with the same expressions. A minimum of -5 becomes -9 before the offset and is shown as "23 °F", and 23 goes back to -5. The two scales meet at -40, so the low end of the maximum temperature picker is the same number in either unit, while 80 becomes 176. A screen that switches units has to convert those ends as well, otherwise a shown value can fall outside its own picker, and so ToShownTemperature is public and not just an internal step.

I leave the relation between the minimum and the maximum as it is. A higher Celsius value always gives a higher shown value, so converting cannot swap the two limits or make different stored limits look equal. Two neighbouring Fahrenheit entries can store the same limit, though, as 71 and 72 do. Whether the minimum should be kept below the maximum is a question of its own, and it exists equally in Celsius.

Nothing is announced when UseFahrenheit changes. A screen that flips it while its rows are visible has to read the Str properties again, much as it already assigns a fresh MaxTemperatureStr to its row. The choice also lasts only as long as the view model object, so remembering it between visits belongs to whoever sets it. The GetData lookups need no change, since the switch has no settings record behind it.

A test should pin the default first: with the switch untouched, a stored 20 gives "20 °C" and the shown properties equal the plain ones. With Fahrenheit on, it should check 20 to 68, -5 to 23, -40 to -40 and 80 to 176, that assigning 68 to ShownAmbientTemperature stores 20, and that assigning 71 stores 22. The most valuable case is a loop over every whole degree from -40 to 80 that assigns each shown value back to itself and expects the stored one unchanged, for all three settings, so that a property wired to the wrong partner also fails.

@@ -4,7 +4,11 @@
  * Properties that hold a choice pass the last index of their option array as the upper bound, and
  * their Str partners use that index to fetch display text. The other Str properties append a unit
  * to the number.
+ *
+ * Temperatures are stored in whole degrees Celsius. UseFahrenheit changes only how they are shown
+ * and entered: the Str texts and the Shown properties convert, the plain properties never do.
  */
+using System;
 using I18NPortable;
 
 namespace DeviceStorage
@@ -21,6 +25,13 @@
         private Settings _maxLevelOutput;
         private Settings _measurementTime;
         private Settings _temperatureLog;
+
+        /// <summary>
+        /// Selects the unit of the temperature texts and of the Shown properties. This is a choice
+        /// of the screen and not a device setting, so it is never stored and starts as Celsius.
+        /// </summary>
+        public bool UseFahrenheit { get; set; }
+        public string TemperatureUnitStr { get { return UseFahrenheit ? "°F" : "°C"; } }
 
         /// <summary>
         /// Built anew on each read, so every Str lookup and every bound check calls
@@ -47,7 +58,7 @@
             get { return GetIntProperty(_thermostatOutput, 0, OutputOptions.GetUpperBound(0)); }
             set { SetIntProperty(_thermostatOutput, value); }
         }
-        public string AmbientTemperatureStr { get { return AmbientTemperature + " °C"; } }
+        public string AmbientTemperatureStr { get { return FormatTemperature(AmbientTemperature); } }
         /// <summary>
         /// Unlike the option indexes, no upper bound is passed here.
         /// </summary>
@@ -56,13 +67,22 @@
             get { return GetIntProperty(_ambientTemperature, 0); }
             set { SetIntProperty(_ambientTemperature, value); }
         }
+        /// <summary>
+        /// AmbientTemperature in the chosen unit, for editing. Reading converts from the stored
+        /// Celsius value and writing converts back to it.
+        /// </summary>
+        public int ShownAmbientTemperature
+        {
+            get { return ToShownTemperature(AmbientTemperature); }
+            set { AmbientTemperature = ToStoredTemperature(value); }
+        }
         public string NotificationModeStr { get { return NotificationModes[NotificationMode]; } }
         public int NotificationMode
         {
             get { return GetIntProperty(_notificationMode, 0, NotificationModes.GetUpperBound(0)); }
             set { SetIntProperty(_notificationMode, value); }
         }
-        public string MinTemperatureStr { get { return MinTemperature + " °C"; } }
+        public string MinTemperatureStr { get { return FormatTemperature(MinTemperature); } }
         public int MinTemperature
         {
             // The minimum and maximum temperatures are independent settings; nothing here keeps
@@ -70,11 +90,27 @@
             get { return GetIntProperty(_minTemperature, 0); }
             set { SetIntProperty(_minTemperature, value); }
         }
-        public string MaxTemperatureStr { get { return MaxTemperature + " °C"; } }
+        /// <summary>
+        /// MinTemperature in the chosen unit, for editing.
+        /// </summary>
+        public int ShownMinTemperature
+        {
+            get { return ToShownTemperature(MinTemperature); }
+            set { MinTemperature = ToStoredTemperature(value); }
+        }
+        public string MaxTemperatureStr { get { return FormatTemperature(MaxTemperature); } }
         public int MaxTemperature
         {
             get { return GetIntProperty(_maxTemperature, 0); }
             set { SetIntProperty(_maxTemperature, value); }
+        }
+        /// <summary>
+        /// MaxTemperature in the chosen unit, for editing.
+        /// </summary>
+        public int ShownMaxTemperature
+        {
+            get { return ToShownTemperature(MaxTemperature); }
+            set { MaxTemperature = ToStoredTemperature(value); }
         }
         /// <summary>
         /// The low-level and high-level outputs share the OutputOptions list with the thermostat
@@ -128,5 +164,35 @@
             _measurementTime = GetProperty("tmm-ttim");
             _temperatureLog = GetProperty("tmm-tlog");
         }
+
+        /// <summary>
+        /// Converts degrees Celsius to the whole degree shown in the chosen unit. Public so that a
+        /// picker can convert the ends of its range along with its value.
+        /// </summary>
+        public int ToShownTemperature(int celsius)
+        {
+            if (!UseFahrenheit)
+                return celsius;
+
+            return (int)Math.Round(celsius * 9 / 5.0) + 32;
+        }
+
+        /// <summary>
+        /// Converts a degree entered in the chosen unit to the nearest whole degree Celsius. One
+        /// Celsius degree spans 1.8 Fahrenheit degrees, so neighbouring entries can store the same
+        /// value, but a result of ToShownTemperature always converts back to where it came from.
+        /// </summary>
+        private int ToStoredTemperature(int shown)
+        {
+            if (!UseFahrenheit)
+                return shown;
+
+            return (int)Math.Round((shown - 32) * 5 / 9.0);
+        }
+
+        private string FormatTemperature(int celsius)
+        {
+            return ToShownTemperature(celsius) + " " + TemperatureUnitStr;
+        }
     }
 }
